A custom lathe holder whose outline contains an arc can be measured too small. Only the end points and the one through point of each arc count, so an arc that bulges further than its through point is cut short. Shank width, shank length, total length, the width queries and the depth then depend on where the user placed the through point, not on the shape drawn. They should reflect the arc's real extent. Existing holders with such arcs will report larger values and have their shank parameters updated; outlines made only of lines must measure as they do today.

FindMinMax is where every measurement of the outline starts. It walks the strokes and, for the requested axis, takes the minimum and maximum over each EndPoint and, where there is one, each ThroughPoint. The comment above it already warns that curves have to be accounted for, because a through point may exceed the range of the end points. That is only half of the matter: an arc may also exceed its own through point, and nothing in the loop considers that.

A through point fixes which circle the arc lies on, but it need not sit at the part of the arc that sticks out furthest. If a user places it near one end, the same curve gets a smaller measured span than if it is placed at the apex. Two outlines that draw the same shape therefore get different shank widths, which is wrong for values that claim to be spans of the outline.

Here is a concrete case. An outline runs from (0, 20) to (15, 20), then follows an arc through (25, 90) to (15, 100), then goes to (0, 100) and closes. That arc lies on a circle with centre (-15, 60) and radius 50, so it reaches x = 35 at y = 60. The present loop sees x values 0, 15 and 25 and gives an x span of 25, while the y span is 80. GetMaxWidth returns 25 and GetDepth returns 12.5. The right answers are 35 and 17.5, and moving the through point to (35, 60) gives exactly those today without changing the curve at all.

To do better I need the start of each arc. A stroke as used here offers only its end point and its through point, but the outline is a chain, so the start is the end point of the stroke before it. Start, through and end fix the circle. The arc can only exceed those three points at one of the circle's four axis extremes: leftmost, rightmost, lowest and highest. So the candidates for the bounds are the points read today plus whichever of those four extremes the arc really passes.

One alternative is to sample points along the arc and take their range. That fits the existing loop easily, but it always falls slightly short of the apex, and GenerateShape compares spans with stored parameters at 1e-06, so I prefer an answer without a step size in it. Another is to use the bounds of the full circle. That is plainly wrong for the example, where it would give a minimum x of -65 for an arc that never goes left of 15.

To decide whether an extreme is on the arc I could compare angles, but that brings wrap-around and direction handling. There is a simpler test: the chord from start to end cuts the circle into two arcs, and the wanted one is on the same side as the through point. One signed area for the through point and one for the candidate settle it, and the ratio is positive when they share a side. In the example the ratio for (35, 60) is 2, while the other three extremes give negative ratios, so only the right one is admitted.

Working relative to the through point keeps this tidy. The signed area for the through point is then the same cross product that the circle centre needs as its divisor, and the computed radius is the distance from that centre to the through point. The circle thus always passes through a point the user entered, which limits the rounding damage for flat arcs with a large radius.

Rounded corners deserve care, since they are common and already measure correctly. Take an arc from (10, 20) through (14, 22) to (15, 25), with centre (10, 25) and radius 5. Its rightmost circle point is the end point itself, and its lowest is the start point. Both have a signed area of zero, so a ratio threshold of 1e-09 leaves them out and the exact end points stand. Without that threshold, rounding could turn a width of 15 into something a hair above 15 in the stored ShankWidth.

There are cases where no circle can be trusted. If the three points are collinear or nearly so, the cross product is close to zero and the centre runs off towards infinity. I compare it with 1e-08 times the product of the two distances from the through point, and below that I keep only the end and through points. The comparison includes equality, so a through point that coincides with an end is caught too, as is an arc whose start and end are the same point. That last case leaves the circle undetermined by three points, so it keeps the measurement it has now.

The first stroke has no predecessor, so its start is unknown. If it carries a through point, it is still measured from its end and through points, exactly as at present. I do not want to guess that the outline closes and borrow the last end point, because nothing in this measurement requires a closed outline. An empty outline keeps returning zeros.

The axis flag stops making sense once arcs are involved. The circle has to be worked out from both coordinates at once, yet GetLength calls FindLength for y and for x separately, and GenerateShape asks for the smaller and the larger span in turn. I would rather find all four bounds in one pass and return the two spans together, ordered as shorter and longer. That also replaces the boolean in GetLength(strokes, false), which says nothing at the call site. The ordering rule is unchanged: the spans are compared regardless of axis, so a bulge that makes x the larger span moves it to ShankLength.

Every consumer has to switch together, otherwise the stored parameters and the direct queries would disagree. GenerateShape takes both spans and hands them to InferParameters, whose comparisons and the way it sets ComputedInferredParameters I leave alone. GetMaxWidth, GetTopWidth, GetBottomWidth and GetDepth use the shorter span, and ComputeTotalLength uses the longer one. The shape generator extrudes holder heads to the depth a holder reports, so a corrected depth probably matters to the geometry as well as to the displayed numbers; whether custom holders go through that particular extrusion still has to be checked.

The visible effect for existing data is intended. When GenerateShape runs for a holder whose arc was cut short, the stored shank values differ from the measured spans by more than 1e-06, so they are inferred again and become larger. Line-only outlines have no through points, so the candidates are the same end points as before: the default outline still gives 15 and 80, and a depth of 7.5.

A test should pin the bulging example at a width of 35, a depth of 17.5 and a total length of 80, and show that the same curve with its through point at (35, 60) gives the same numbers. It should also run the arc mirrored and in the opposite direction, since the side test must not depend on orientation. Beyond that, the rounded corner should stay at exactly 15, a collinear through point should add nothing, and a first stroke with a through point should measure as it does now. A check that ShankWidth equals GetMaxWidth after GenerateShape would guard the agreement between stored and measured values.

@@ -4,7 +4,8 @@
  * computation dictionary and re-infers the two shank parameters unless an earlier inference found
  * them already matching the outline. It then passes the item to the shape generator with a
  * callback that stores computed values. The width, depth and total-length queries measure the
- * outline directly instead of reading the stored parameters. Cloning and absorbing accept only
+ * outline directly instead of reading the stored parameters. Arcs are measured by their real
+ * extent, not only by the points that define them. Cloning and absorbing accept only
  * another CustomLatheHolder.
  */
 using System;
@@ -57,11 +58,11 @@
 		// clear the computation dictionary before the shape generator fills it again
 		string guid = Parameters.Get<ItemGuid>().ToString();
 		ComputationDictionary.Clear();
-		var strokes = Parameters.GetCutterSegments<LatheHolderSegments>();
+		var (shorter, longer) = MeasureOutline();
 		// The flag starts false, so the first call always infers. Later calls infer again whenever
 		// either stored value is 1e-06 or more away from the matching outline span.
-		if (!ComputedInferredParameters || Math.Abs(GetLength(strokes, false) - Parameters.Get<ShankWidth>()) >= 1e-06 || Math.Abs(GetLength(strokes, true) - Parameters.Get<ShankLength>()) >= 1e-06)
-			InferParameters();
+		if (!ComputedInferredParameters || Math.Abs(shorter - Parameters.Get<ShankWidth>()) >= 1e-06 || Math.Abs(longer - Parameters.Get<ShankLength>()) >= 1e-06)
+			InferParameters(shorter, longer);
 		// Keys are prefixed with this item's guid, so values computed for different items stay
 		// apart in the dictionary.
 		return ShapeGenerator.GenerateCustomLatheHolderShape(this, (string k, double v) => ComputationDictionary[guid + k] = v);
@@ -80,77 +81,97 @@
 		return copy;
 	}
 
-	// minimum and maximum coordinate of the points in x or y direction.
-	// Careful: have to account for possible curves where ThroughPoint may exceed these min/max values
-	private (double min, double max) FindMinMax(IList<IStroke> strokes, bool isWidth)
-	{
-		// An empty outline gives (0, 0), so every span derived from it is zero.
+	// smaller and larger span of the outline
+	private (double shorter, double longer) MeasureOutline()
+	{
+		var bounds = FindBounds(Parameters.GetCutterSegments<LatheHolderSegments>());
+		double spanX = bounds.maxX - bounds.minX;
+		double spanY = bounds.maxY - bounds.minY;
+		// The two spans are compared regardless of axis. For the default outline, the shorter one
+		// is 15 (the x span) and the longer one is 80 (the y span).
+		return (Math.Min(spanX, spanY), Math.Max(spanX, spanY));
+	}
+
+	// minimum and maximum coordinates of the outline in x and y direction, arcs included
+	private static (double minX, double maxX, double minY, double maxY) FindBounds(List<IStroke> strokes)
+	{
+		// An empty outline gives all zeros, so every span derived from it is zero.
 		if (strokes.Count == 0)
-			return (0, 0);
-		if (isWidth)
-		{
-			// min and max in x
-			double minX = double.MaxValue;
-			double maxX = double.MinValue;
-			foreach (IStroke stroke in strokes)
-			{
-				minX = Math.Min(minX, stroke.EndPoint.X);
-				maxX = Math.Max(maxX, stroke.EndPoint.X);
-				// Only end points and through points are read. Including the through point lets an
-				// arc that bulges past its end points widen the range.
-				if (stroke.ThroughPoint != null)
-				{
-					minX = Math.Min(minX, stroke.ThroughPoint.X);
-					maxX = Math.Max(maxX, stroke.ThroughPoint.X);
-				}
-			}
-			return (minX, maxX);
-		}
-		// min and max in y
+			return (0, 0, 0, 0);
+		double minX = double.MaxValue;
+		double maxX = double.MinValue;
 		double minY = double.MaxValue;
 		double maxY = double.MinValue;
+		IStroke previous = null;
 		foreach (IStroke stroke in strokes)
 		{
-			minY = Math.Min(minY, stroke.EndPoint.Y);
-			maxY = Math.Max(maxY, stroke.EndPoint.Y);
-			if (stroke.ThroughPoint != null)
+			foreach (var (x, y) in FindBoundingPoints(previous, stroke))
 			{
-				minY = Math.Min(minY, stroke.ThroughPoint.Y);
-				maxY = Math.Max(maxY, stroke.ThroughPoint.Y);
+				minX = Math.Min(minX, x);
+				maxX = Math.Max(maxX, x);
+				minY = Math.Min(minY, y);
+				maxY = Math.Max(maxY, y);
 			}
+			previous = stroke;
 		}
-		return (minY, maxY);
-	}
-
-	// width or depth of the shape
-	private double FindLength(IList<IStroke> strokes, bool isWidth)
-	{
-		var tmp = FindMinMax(strokes, isWidth);
-		double min = tmp.min;
-		double max = tmp.max;
-		return max - min;
-	}
-
-	// larger or smaller of width and depth
-	private double GetLength(List<IStroke> strokes, bool max)
-	{
-		// The two spans are compared regardless of axis. For the default outline, max gives 80
-		// (the y span) and min gives 15 (the x span).
-		return max ? Math.Max(FindLength(strokes, false), FindLength(strokes, true)) : Math.Min(FindLength(strokes, false), FindLength(strokes, true));
-	}
-
-	private void InferParameters()
-	{
-		var strokes = Parameters.GetCutterSegments<LatheHolderSegments>();
-		double lx = GetLength(strokes, false);
+		return (minX, maxX, minY, maxY);
+	}
+
+	// The points that can bound a stroke: its end point, its through point and those of the four
+	// axis extremes of its circle that the arc passes. An arc starts where the previous stroke ends.
+	private static IEnumerable<(double x, double y)> FindBoundingPoints(IStroke previous, IStroke stroke)
+	{
+		yield return (stroke.EndPoint.X, stroke.EndPoint.Y);
+		if (stroke.ThroughPoint == null)
+			yield break;
+		double throughX = stroke.ThroughPoint.X;
+		double throughY = stroke.ThroughPoint.Y;
+		yield return (throughX, throughY);
+		// the first stroke has no known start point, so its circle cannot be determined
+		if (previous == null)
+			yield break;
+
+		// from here on, all coordinates are relative to the through point
+		double startX = previous.EndPoint.X - throughX;
+		double startY = previous.EndPoint.Y - throughY;
+		double endX = stroke.EndPoint.X - throughX;
+		double endY = stroke.EndPoint.Y - throughY;
+		double startSq = startX * startX + startY * startY;
+		double endSq = endX * endX + endY * endY;
+		double cross = startX * endY - startY * endX;
+		// (nearly) collinear or coinciding points do not define a usable circle
+		if (Math.Abs(cross) <= 1e-08 * Math.Sqrt(startSq * endSq))
+			yield break;
+
+		double centerX = 0.5 * (endY * startSq - startY * endSq) / cross;
+		double centerY = 0.5 * (startX * endSq - endX * startSq) / cross;
+		double radius = Math.Sqrt(centerX * centerX + centerY * centerY);
+		var extremes = new (double x, double y)[]
+		{
+			(centerX - radius, centerY),
+			(centerX + radius, centerY),
+			(centerX, centerY - radius),
+			(centerX, centerY + radius),
+		};
+		foreach (var (x, y) in extremes)
+		{
+			// The arc lies on the same side of its chord as the through point. The tolerance skips
+			// extremes that coincide with the start or end point, which are counted exactly.
+			double side = (endX - startX) * (y - startY) - (endY - startY) * (x - startX);
+			if (side / cross > 1e-09)
+				yield return (throughX + x, throughY + y);
+		}
+	}
+
+	private void InferParameters(double shorter, double longer)
+	{
 		// ShankWidth always receives the smaller span and ShankLength the larger, whichever axis
 		// each comes from.
-		bool ud = (lx - Parameters.Get<ShankWidth>()) < 1e-06;
-		Parameters.Set<ShankWidth>(lx);
-
-		double ly = GetLength(strokes, true);
-		ud = ud && (ly - Parameters.Get<ShankLength>()) < 1e-06;
-		Parameters.Set<ShankLength>(ly);
+		bool ud = (shorter - Parameters.Get<ShankWidth>()) < 1e-06;
+		Parameters.Set<ShankWidth>(shorter);
+
+		ud = ud && (longer - Parameters.Get<ShankLength>()) < 1e-06;
+		Parameters.Set<ShankLength>(longer);
 
 		// Once true, later GenerateShape calls skip inference while the stored values still match
 		// the outline's spans.
@@ -161,31 +182,18 @@
 	/// Uses the outline's smaller span, so the result holds even before GenerateShape has updated
 	/// ShankWidth.
 	/// </summary>
-	public override double GetMaxWidth()
-	{
-		var strokes = Parameters.GetCutterSegments<LatheHolderSegments>();
-		return GetLength(strokes, false);
-	}
-
-	public override double GetTopWidth()
-	{   
-        var strokes = Parameters.GetCutterSegments<LatheHolderSegments>();
-        return GetLength(strokes, false);
-    }
-
-	public override double GetBottomWidth()
-	{
-        var strokes = Parameters.GetCutterSegments<LatheHolderSegments>();
-        return GetLength(strokes, false);
-    }
+	public override double GetMaxWidth() => MeasureOutline().shorter;
+
+	public override double GetTopWidth() => MeasureOutline().shorter;
+
+	public override double GetBottomWidth() => MeasureOutline().shorter;
 
 	/// <summary>
 	/// This is half the smaller span, 7.5 for the default outline.
 	/// </summary>
 	public override double GetDepth()
 	{
-		var strokes = Parameters.GetCutterSegments<LatheHolderSegments>();
-		return 0.5 * GetLength(strokes, false);
+		return 0.5 * MeasureOutline().shorter;
 	}
 
 	public override void AbsorbAsBase(LibraryItem other)
@@ -215,8 +223,7 @@
 
 	private double ComputeTotalLength()
 	{
-        var strokes = Parameters.GetCutterSegments<LatheHolderSegments>();
-        return GetLength(strokes, true);
+        return MeasureOutline().longer;
     }
 
 	/// <summary>
